Importing a task whose source type is written with different casing, such as "directinput" or "VARIABLE", silently yields no resource, so the task loses its statement, file or variable. Source types should be recognised regardless of case, while genuinely unknown types still give nothing.

GetTaskSourceResource picks the resource node by comparing sourceType with plain string equality, and its summary says outright that the match against DirectInput, FileConnection and Variable is case-sensitive. An unknown type returns null instead of throwing, so a package that spells the type differently loses that part of the task without any signal. The Execute SQL translator, for one, assigns the result straight to the task's SqlCommand, so a casing difference there leaves the task with no statement. Packages edited by hand or produced by other tools are probably where such spellings come from.

I want the tolerance in this method, because several task translators and the for-each loop go through it and none of them should have to clean up the string first. Loosening each comparison separately would work, but it would repeat the comparison rule in every branch. Instead I map the incoming string to its canonical spelling once, at the top, and let the existing branches compare as they do now. The cost is that the three names also sit in a small array, which has to grow if a new source type is ever supported.

The comparison has to be OrdinalIgnoreCase. All three names contain the letter i, and a culture-sensitive comparison could fail on an upper-case spelling under a Turkish locale. A null source type matches none of the names and still ends in null, as does an unknown one. I leave surrounding whitespace alone: " Variable" stays unrecognised. StringComparison and Array need the System namespace imported.

With sourceType "directinput" and sourceValue "SELECT 1", the present code fails the DirectInput test and returns null; afterwards the type becomes "DirectInput" and the result is a direct resource whose Body is "SELECT 1". With "DirectInput" the result is the same before and after. A test should pin both spellings, an upper-case "FILECONNECTION" under a Turkish culture, and null for both an unknown type and a null one.

@@ -7,6 +7,7 @@
  * are resolved through Utility lookups against the context. An unrecognised mode or type yields
  * null rather than an exception.
  */
+using System;
 using Ixvatro.Biml.SsisEmitter.Translator;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Languages.Biml;
@@ -133,14 +134,27 @@
             return fromResource;
         }
 
+        private static readonly string[] KnownSourceTypes = { "DirectInput", "FileConnection", "Variable" };
+
         /// <summary>
-        /// The source type string is matched case-sensitively against DirectInput, FileConnection
+        /// Returns the canonical spelling of a source type, ignoring the case it was written in,
+        /// or null when the type is not one of the known source types.
+        /// </summary>
+        private static string NormalizeSourceType(string sourceType)
+        {
+            return Array.Find(KnownSourceTypes, knownType => string.Equals(knownType, sourceType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The source type string is matched, ignoring case, against DirectInput, FileConnection
         /// and Variable. DirectInput with a null value, a file connection the lookup does not find,
         /// or an unknown type all return null. A Variable source returns a node whatever the
         /// variable lookup returns.
         /// </summary>
         public static AstTaskResourceNode GetTaskSourceResource(Context context, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem frameworkItem, string sourceType, string sourceValue)
         {
+            sourceType = NormalizeSourceType(sourceType);
+
             if (sourceType == "DirectInput")
             {
                 if (sourceValue == null)
